A skill's visual effects outlive the load that made them. Starting a new load forgets effects created by an earlier one without destroying them or releasing their resources, and keeps showing the old effect if the new load has none. Destroying the skill mid-load does not stop the load, so effects can still be created afterwards with nobody left to clean them up. A skill should only ever hold effects from its latest load. Starting another load or destroying the skill should release what exists, leave the skill reporting no effects, and end any unfinished load.

The fault lies in who owns the effects. A load instantiates an EffectUnit from eff, binds it to a handler, and stores the handler and its UnitSkillVfx in fields on the skill. Destroy is the counterpart that calls DestroyEffect and ReleaseResources on each handler. That pairing only holds if there is one load in the skill's life and it has finished by the time Destroy runs, and nothing in the present code enforces either condition.

Take the second load first. LoadVFX simply assigns a new CoroutineTask to loadTask and steps it. If an earlier load has already filled effectUnitVfx, the new one overwrites that field when its callback arrives. The previous handler is then unreachable from the skill, its instantiated effect stays alive, and Destroy later releases only the newest one. Two completed loads that each produce a caster effect leave two instances, and one of them is never destroyed.

There is a quieter half to the same problem. The callbacks only write anything when vfx is not null. If the second load gets no VFX, or its receiver id is 0, the fields keep the values of the first. The animation player treats a null usedSkill.vfx as a reason to show the default hit, and otherwise looks at show_default_hit. Suppose the first load stored a VFX whose show_default_hit is false and the second finds none: today the player still reads the old record and suppresses the default hit.

Destroy has the opposite gap. It releases the handlers that exist at that instant and leaves loadTask alone. The header comment says that LoadVFX, OnUpdate and each read of isLoading advance the task, and the animation player does poll isLoading in a loop. So a skill destroyed while the caster effect is still loading can be stepped again, reach Instantiate, and end up with a live effect after its only cleanup has already run.

Destroy also leaves the released handlers in their public fields. Anything that looks at effectUnitVfx afterwards finds a non-null handler whose effect is gone, and a second call to Destroy would release it again. Clearing the field at the moment of release closes both of these and costs nothing.

The rule I want is that the skill holds effects from at most one load, the latest, and none once it is destroyed. Two small steps express it: abandoning the current load, and releasing the effects held. Destroy and LoadVFX both perform them in that order, and LoadVFX then creates its task. Releasing before the new load begins also means the old handler cannot give up its resources after the new load has fetched its own, which matters if the two share an asset; whether they do depends on EffectUnitHandler and still has to be checked.

Releasing clears the UnitSkillVfx together with its handler. The record describes the effect, so keeping vfx while dropping effectUnitVfx would leave the skill claiming a VFX it no longer has. This is a visible difference: after Destroy, and from the start of a reload until its callback arrives, both pairs of fields are null. Null is already a legitimate state, since a load that gets no VFX leaves them that way on a fresh skill, and callers that wait on isLoading do not look at the gap during a reload.

Setting loadTask to null stops the skill from stepping an abandoned load, but I do not want to rely on that alone. The delegates are handed to bi.LoadVFX, which probably invokes them from inside the coroutine being stepped, though that is its own affair. A callback arriving late from an abandoned load would put back exactly the kind of orphan I am removing. So each load carries the value of a counter that abandoning advances, and its callback stores something only while the two are equal.

I considered a plain flag set in Destroy and checked in the callbacks. It handles destruction but not replacement: the new load would have to reset the flag, and a late callback from the old load would then look valid again. Comparing task references is another option, but the enumerator is built before the CoroutineTask that wraps it, so it has no reference to compare. An integer passed to _LoadVFX is the smallest thing that tells one load from another.

With concrete numbers, the counter starts at 0 and the first LoadVFX moves it to 1, so that load carries 1. If Destroy runs before the caster callback, the counter becomes 2 and loadTask is null. A later isLoading read has nothing to step and returns false, where today it would continue the load. Should the callback still come, 1 does not equal 2 and no effect is instantiated. If LoadVFX is called again instead, the new load carries 2 and fills the fields normally.

The check also belongs between the two halves of the coroutine. If the load is abandoned during the caster's part and the enumerator still gets resumed, it should not go on to request the receiver VFX. Adding the comparison to the existing test for a receiver id of 0 ends it there. A current load with a non-zero receiver id proceeds just as it does now, and one with id 0 still stops at the same point.

Because Destroy can now null loadTask, UpdateLoadTask needs care. It calls loadTask.Execute() and then reads loadTask.status from the field. If a step leads to Destroy, that read would hit null; if it leads to another LoadVFX, the status read would belong to the wrong task. Holding the stepped task in a local avoids both, and the field is cleared only when it still refers to that task. In the ordinary case the outcome is the same as before: one step, and the task is dropped once its status is no longer Execute.

For callers the normal path does not move. A single LoadVFX on a fresh skill finds null handlers to release, starts its task and runs the first step immediately, as it does today. Destroy after a finished load still calls DestroyEffect before ReleaseResources on each handler, caster first and receiver second. The public fields and the signatures of LoadVFX and Destroy keep their shape; only the private coroutine takes an extra argument.

Tests should pin down four things. Two loads in a row leave exactly one live caster effect, with the first handler released. A second load that gets no VFX leaves vfx and effectUnitVfx null. Destroy in the middle of a load makes isLoading false, and invoking the captured callback afterwards instantiates nothing. Calling Destroy twice releases each handler only once. A fake loader that holds its callback until told to fire covers the middle cases, provided BattleInstance can be substituted, which still has to be checked.

@@ -4,7 +4,8 @@
  * script. UsableState checks ban, targets and MP cost in that order, and the Lua-backed properties
  * query the first script's handle. VFX loading runs as a CoroutineTask that LoadVFX, OnUpdate and
  * each read of isLoading advance. The effect handlers it creates are ticked in OnUpdate and
- * released in Destroy.
+ * released in Destroy or when another load starts. Either of those also abandons a load that is
+ * still in progress, so the skill only ever holds effects from its latest load.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,12 @@
 		private CoroutineTask loadTask;
 
 		/// <summary>
+		/// Identifies the load that may still store its effects. Abandoning a load advances it, so
+		/// the callbacks of that load no longer match.
+		/// </summary>
+		private int loadGeneration;
+
+		/// <summary>
 		/// With a null master the constructor leaves _range, _scripts, _target, _luaHandles and
 		/// _conditions unset, so callers check this before using them.
 		/// </summary>
@@ -250,13 +257,17 @@
 		private void UpdateLoadTask()
 		{
 			// Runs one step of the task and drops it as soon as its status is no longer Execute.
-			if (loadTask != null)
-			{
-				loadTask.Execute();
-				if (loadTask.status != Engine.Common.TaskStatus.Execute)
-				{
-					loadTask = null;
-				}
+			// The step may itself abandon or replace the load, so the field is cleared only while
+			// it still refers to the task that was stepped.
+			CoroutineTask task = loadTask;
+			if (task == null)
+			{
+				return;
+			}
+			task.Execute();
+			if (task.status != Engine.Common.TaskStatus.Execute && loadTask == task)
+			{
+				loadTask = null;
 			}
 		}
 
@@ -274,31 +285,56 @@
 		}
 
 		/// <summary>
-		/// Each handler that exists has its effect destroyed first and its resources released
-		/// after.
+		/// Abandons a load still in progress and releases the effects created so far.
 		/// </summary>
 		public void Destroy()
 		{
-			if (effectUnitVfx != null)
-			{
-				effectUnitVfx.DestroyEffect();
-				effectUnitVfx.ReleaseResources();
-			}
-			if (effectUnitRecieverVfx != null)
-			{
-				effectUnitRecieverVfx.DestroyEffect();
-				effectUnitRecieverVfx.ReleaseResources();
+			AbandonLoad();
+			ReleaseEffects();
+		}
+
+		private void AbandonLoad()
+		{
+			loadTask = null;
+			loadGeneration++;
+		}
+
+		/// <summary>
+		/// Each handler is cleared together with the VFX record that describes its effect.
+		/// </summary>
+		private void ReleaseEffects()
+		{
+			ReleaseHandler(effectUnitVfx);
+			effectUnitVfx = null;
+			vfx = null;
+			ReleaseHandler(effectUnitRecieverVfx);
+			effectUnitRecieverVfx = null;
+			recieverVfx = null;
+		}
+
+		/// <summary>
+		/// A handler that exists has its effect destroyed first and its resources released after.
+		/// </summary>
+		private static void ReleaseHandler(EffectUnitHandler handler)
+		{
+			if (handler != null)
+			{
+				handler.DestroyEffect();
+				handler.ReleaseResources();
 			}
 		}
 
 		public void LoadVFX(BattleInstance bi, int i)
 		{
-			// Replaces any load already in progress, and runs the first step immediately.
-			loadTask = new CoroutineTask(_LoadVFX(bi, i));
+			// Abandons any load already in progress and releases the effects of an earlier one
+			// before the new load begins. The first step runs immediately.
+			AbandonLoad();
+			ReleaseEffects();
+			loadTask = new CoroutineTask(_LoadVFX(bi, i, loadGeneration));
 			UpdateLoadTask();
 		}
 
-		private IEnumerator _LoadVFX(BattleInstance bi, int i)
+		private IEnumerator _LoadVFX(BattleInstance bi, int i, int generation)
 		{
 			int vfx_id = 0;
 			// Index 0 takes the unit's normal skill VFX; any other index takes the master's VFX.
@@ -310,11 +346,12 @@
 			{
 				vfx_id = master.vfx;
 			}
-			// The handler is built only when the callback gets a VFX. The effect is instantiated
-			// from eff and bound to the actor's anchors, timings and game object.
+			// The handler is built only when the callback gets a VFX and this load has not been
+			// abandoned. The effect is instantiated from eff and bound to the actor's anchors,
+			// timings and game object.
 			yield return bi.LoadVFX(vfx_id, delegate(UnitSkillVfx vfx, EffectUnit eff)
 			{
-				if (vfx != null)
+				if (vfx != null && generation == loadGeneration)
 				{
 					EffectUnit effectUnit = UnityEngine.Object.Instantiate(eff);
 					this.vfx = vfx;
@@ -324,15 +361,16 @@
 				}
 			});
 			vfx_id = master.reciever_vfx;
-			// A receiver VFX id of 0 ends loading here; the first VFX id gets no such check.
-			if (vfx_id == 0)
+			// A receiver VFX id of 0 ends loading here; the first VFX id gets no such check. An
+			// abandoned load does not go on to request the receiver VFX either.
+			if (vfx_id == 0 || generation != loadGeneration)
 			{
 				yield break;
 			}
 			// Unlike the caster's handler, the receiver handler is not given a character object.
 			yield return bi.LoadVFX(vfx_id, delegate(UnitSkillVfx vfx, EffectUnit eff)
 			{
-				if (vfx != null)
+				if (vfx != null && generation == loadGeneration)
 				{
 					EffectUnit effectUnit = UnityEngine.Object.Instantiate(eff);
 					recieverVfx = vfx;
